On the artifact screen, the normal and mythical tabs share a single scroll position. A player who scrolls far down the normal grid and then opens the mythical tab lands partway down that grid too, and loses their place in the first one on the way back. Each of the two slot tabs should keep its own position: a tab opened for the first time starts at the top, and a tab opened again comes back where it was left. Scrolling that was started for the info board on one tab must not move the other tab's grid.

Both slot grids live in one scroll view. RefreshGrid releases the rows of both pools and then fills the content again through AddAvailableSlots, AddUnavailableSlots and AddBuyableSlot. Nothing in that sequence reads or writes the content's position. The rows change, but the offset the player scrolled to stays on the content and is applied to whatever grid comes next.

With numbers: the player leaves the normal grid at content y 400 and opens the mythical grid for the first time. Today the mythical rows appear with the content still at 400, provided the list is long enough to allow it. If the player then scrolls to 150 and goes back, the normal grid shows at 150, and the 400 is gone. With one offset per tab, the mythical grid opens at 0, the normal grid comes back at 400, and a second visit to the mythical grid finds it at 150.

The cheapest alternative is to reset the content to the top on every rebuild. That removes the odd landing spot, but it still throws away the player's place, and it would also jump to the top when the same tab is rebuilt. Giving each grid its own scroll view would solve the problem too, but it means changing the scene layout and everything that measures against mArtifactsScrollView. Remembering one number per tab is far smaller and leaves the shared content arrangement as it is.

The key question is which tab an offset belongs to. By the time RefreshGrid runs, mCurrentTab already names the tab about to be filled, because the Add methods choose their artifacts from it. Filing the current y under mCurrentTab would therefore give the old tab's position to the new tab. So I keep a separate field, mScrolledTab, which says whose offset the content holds at this moment, and I change it only when an offset is put back.

That separate field also covers the statistics tab, which has no slot grid. Going from normal to Total and then to mythical never passes through RefreshGrid for Total, so mScrolledTab still says Normal when the mythical grid is built, and the 400 is filed correctly. The same holds if a tab is chosen while the panel is inactive and only applied later: the content has not moved in between, and the field still names its real owner.

StoreScrollOffset runs as the first thing in RefreshGrid, before any row is released, so it reads the position exactly as the player left it. RestoreScrollOffset runs last, once the rows are in place. The three filling steps between them keep their order, which matters because placeholders are counted after owned artifacts and the buyable slot is picked among the placeholders.

When the grid is rebuilt for the tab that already owns the content, RestoreScrollOffset returns at once. A normal grid standing at 250 stays at 250 across such a rebuild, as it does today, and its movement is not interrupted either. Only a real change of slot tab stops the inertia and moves the content, so a fling on one grid does not carry on into the other.

I considered clamping the restored value against the content height, but the layout of freshly filled rows is probably not settled at that point, and a clamp against a stale height could cut a valid offset down to 0. The scroll view already limits its own content, so I leave that job to it. The case where it matters is a grid that has become shorter since the player left it, for example because the info board was taking up room at the time. The content is then pulled back to the end of the list, subject to how the scroll view's movement type is configured in the scene.

The info board needs care as well. ShowInfo waits 0.05 seconds before it measures the row and then moves the content with a 0.1 second tween. Neither step knows about tabs. Suppose the tween runs from 200 to 400 and the player switches when it has reached 300. Today the remaining updates go on pushing the shared content to 400 under the mythical grid. If I left that alone, it would overwrite the offset that has just been restored, and the mistake would then be remembered under the wrong tab.

So ShowInfo notes the tab it was called on, and both the delayed callback and the tween's update check that this tab is still current. In the same example, 300 is stored for the normal grid, the mythical grid opens at 0, and the later updates leave it alone. I could cancel the tween through its handle instead, but the delayed callback would need its own check anyway, because at that stage there is no tween to cancel yet. Using the same comparison in both places is easier to follow than two mechanisms.

The offsets go into a dictionary keyed by ArtifactTab, not into two floats, because a missing entry then naturally means the tab has not been left before and should start at 0. They live as long as the panel object and are not saved anywhere. No public member changes: the info board and the slot widgets still call ShowInfo, ShowRollPopup, BuyNewSlot and the others as before. The comment in Refresh that says the tabs differ only inside the Add methods stops being true, so it has to mention the offset as well.

A test should scroll the normal grid, open the mythical tab and expect the content at 0, scroll there, and then check that each tab returns to its own value. A second case should go through Total on the way, since that is where filing by mCurrentTab would go wrong. A third should switch tabs right after opening an info board near the bottom edge, wait past the delay and the tween, and expect the new grid not to have moved. The grids need enough rows to be scrollable, otherwise the scroll view's own limits would hide the difference.

@@ -6,7 +6,8 @@
  * the magic lab's slot cap, then one empty normal slot marked as buyable. Slot widgets call back
  * here to show details, buy a slot or start a roll. A roll plays an effect panel, then opens the
  * roll popup; when that popup closes, the panel re-checks the first locked slot and refreshes rows
- * if it moved.
+ * if it moved. The two slot tabs share one scroll view, so the panel keeps a scroll offset for
+ * each of them and puts it back when that tab is shown again.
  */
 using ralderix;
 using Spine;
@@ -99,6 +100,17 @@
         private ArtifactSlotDisplay mSelectedAtfSlot;
 
         /// <summary>
+        /// Slot tab that the shared scroll content is positioned for right now. It can differ from
+        /// mCurrentTab: the Total tab has no grid, and a tab chosen while the panel is inactive is
+        /// applied only later.
+        /// </summary>
+        private ArtifactTab mScrolledTab = ArtifactTab.Normal;
+        /// <summary>
+        /// Content y at which each slot tab was left. A tab without an entry starts at the top.
+        /// </summary>
+        private readonly Dictionary<ArtifactTab, float> mScrollOffsets = new Dictionary<ArtifactTab, float>();
+
+        /// <summary>
         /// Both stay null until AddAvailableSlots first runs for their tab. Code that touches a
         /// pool before then must allow for null.
         /// </summary>
@@ -206,10 +218,17 @@
 
             mArtifactInfoBoard.SetActive(true);
 
+            var boardTab = mCurrentTab;
             // Runs after a 0.05 s delay, so the row and board are measured after the board has
             // been activated.
             WaitUtil.Start(0.05f, (a) =>
             {
+                // The tab was switched during the delay, so the content now belongs to another
+                // grid.
+                if (mCurrentTab != boardTab)
+                {
+                    return;
+                }
                 var rectTarget = row.GetComponent<RectTransform>();
                 float viewportHeight = mArtifactsScrollView.viewport.rect.height;
                 // Content y grows as the list scrolls down, so this is the content-space depth of
@@ -229,7 +248,11 @@
                     mArtifactsScrollView.StopMovement();
                     LeanTween.value(mArtifactsScrollView.content.anchoredPosition.y, newY, 0.1f).setOnUpdate((float val) =>
                     {
-                        mArtifactsScrollView.content.SetY(val);
+                        // The tween can outlast a tab switch and must not move the other grid.
+                        if (mCurrentTab == boardTab)
+                        {
+                            mArtifactsScrollView.content.SetY(val);
+                        }
                     });
                 }
             });
@@ -409,8 +432,8 @@
                 mTxtPanelTitle.text = string.Format("{0} (Locked)", Localization.Get(3)).ToUpper();
             }
 
-            // Mythical and Normal share one scroll view and are told apart only by mCurrentTab
-            // inside the Add methods.
+            // Mythical and Normal share one scroll view and are told apart only by mCurrentTab,
+            // inside the Add methods and when RefreshGrid puts back the tab's scroll offset.
             switch (mCurrentTab)
             {
                 case ArtifactTab.Mythical:
@@ -441,6 +464,7 @@
         /// </summary>
         private void RefreshGrid()
         {
+            StoreScrollOffset();
             if (mArtifactRowsPool != null)
             {
                 mArtifactRowsPool.ReleaseAll();
@@ -452,6 +476,42 @@
             AddAvailableSlots();
             AddUnavailableSlots();
             AddBuyableSlot();
+            RestoreScrollOffset();
+        }
+
+        /// <summary>
+        /// Files the content's position under the tab it was scrolled for. That is mScrolledTab and
+        /// not mCurrentTab, which already names the tab about to be filled.
+        /// </summary>
+        private void StoreScrollOffset()
+        {
+            mScrollOffsets[mScrolledTab] = mArtifactsScrollView.content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Moves the content to where the current slot tab was left, or to the top on its first
+        /// visit. For example, leaving the normal grid at y 400 opens the mythical grid at 0, and
+        /// going back shows the normal grid at 400 again. A rebuild of the same tab leaves the
+        /// content alone.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            if (mScrolledTab == mCurrentTab)
+            {
+                return;
+            }
+            mScrolledTab = mCurrentTab;
+
+            float offset;
+            if (!mScrollOffsets.TryGetValue(mCurrentTab, out offset))
+            {
+                offset = 0f;
+            }
+            // Cancels inertia left over from the other tab. An offset past the end of a list that
+            // became shorter is corrected by the scroll view itself.
+            mArtifactsScrollView.StopMovement();
+            var content = mArtifactsScrollView.content;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
         }
 
         /// <summary>
